A monthly trigger set to "on the first / second / … / last weekday" can skip a run that is still due this month and jump to a later month. This happens when more than one occurrence or weekday is selected. For example, with the first Monday and the first Friday selected, the Monday still ahead can be dropped because the Friday already passed. The day-of-month variant also reads the clock again and again during one search, so a run due right now can be pushed to the next month. The next start should always be the earliest selected date that is not in the past.

The weekday-occurrence search in GetNextValidDayEvery walks the selected month in three nested loops: by occurrence (Every), then by weekday (WeekDays), then by day item of the MonthCalendarHelper. Each matching day becomes a candidate named next. The decision to keep a candidate is a single condition that mixes a run flag with two comparisons against DateTime.UtcNow. If the current best is past and the candidate is later, the candidate wins. If the current best is future and the candidate is earlier, the candidate also wins, and it does not matter whether that earlier candidate is itself past.

That second branch is the bug. The loops do not visit days in date order. They visit all "first" occurrences weekday by weekday, then all "second" occurrences, and so on. A candidate met later can therefore lie earlier in the month and already be in the past. Once such a candidate replaces a future one, the code after the loops sees nextValidMonth < DateTime.UtcNow. It concludes the month has nothing left and moves on to the next selected month, so the run that was still due is lost.

Here is a concrete case. Take a month that begins on a Wednesday, with Every[0] (first) selected and WeekDays Monday and Friday selected, at a start time of 08:00. Suppose it is now noon on the 4th. The Monday pass comes first and yields the 6th at 08:00. Because run is true, that is taken. The Friday pass then yields the 3rd at 08:00. The current best is future and later than the 3rd, so the 3rd replaces it. After the loops the 3rd is past, so the search moves to the next month and returns the first Monday or Friday there. The correct answer is the 6th at 08:00.

The run flag adds a second, milder weakness. The first match in a month is always taken, even if it is past. Only later candidates can repair that, and only through the faulty comparison. The flag does two jobs at once: it says "nothing chosen yet" and it forces one pass through the loop. That is why the condition is so hard to read.

I want to separate the two questions. One question is which occurrence in a given month is the earliest one that is not before now. The other is which month to look at next. The first becomes a small private method, GetEarliestEveryDay. It takes the first day of the month (carrying the time of day), the current instant and the calendar. It runs the same three loops over the same MonthCalendarHelper. It keeps a candidate only if next >= now and, when it already holds one, only if next is earlier. A found flag means it never compares against the sentinel's value. When no occurrence qualifies it returns DefaultVariables.Datetime, the same "nothing" value the file already uses everywhere.

GetNextValidDayEvery then becomes a plain loop. It asks the helper about the current month. While the answer is the sentinel, it advances with GetNextValidMonth(calendar.AddMonths(nextValidMonth, 1), calendar), exactly as before, and asks again. The month value handed to the helper stays the first of the month with the original time. The old code reused nextValidMonth both as the month base and as the best candidate so far, and that overloading is what made the selection condition necessary.

I considered only tightening the existing condition to "candidate not past and (nothing chosen or candidate earlier)". That would fix the example. However, it keeps run doing double duty and keeps nextValidMonth doubling as the month base. Putting the per-month choice in its own method is easier to reason about and easier to test.

Termination is worth checking, because this loop has no eight-year cap like the day-of-month search. Every month has at least 28 days, so every weekday occurs at least four times. The first to fourth occurrences and the last occurrence therefore always exist. The helper can return the sentinel only when every qualifying day of that month is past. A selected month that lies wholly in the future always yields a candidate, so the loop ends. This rests on MonthCalendarHelper numbering occurrences 0–3 and flagging the last one, which is what the existing checks on Items[i].Every and Items[i].Last already assume. When a weekday occurs exactly four times, the fourth and the last fall on the same day. The helper simply sees the same candidate twice, which is harmless.

The equality edge stays as it was. The old loop stopped once nextValidMonth was not earlier than now, so a candidate equal to now counted as valid. The helper's next >= now keeps that rule.

The second problem is the clock. Both searches call DateTime.UtcNow many times during one run. In GetNextValidDay a candidate can pass the nextValidMonth > DateTime.UtcNow test that breaks the day scan. A moment later, the check before moving to the next month reads the clock again. If the clock has moved past the candidate, the month is abandoned. The same race exists in the old weekday search. It matters most for a run due at almost exactly the current second.

So GetNextStart reads DateTime.UtcNow once and passes it as now to GetNextValidDay and GetNextValidDayEvery. Inside GetNextValidDay, now replaces every clock read: the loop condition, the break test and the decision to advance. The eight-year bound becomes now.AddYears(8). Passing the instant down from GetNextStart also makes both private methods deterministic for a given now, which tests will need. Both methods are private, so their new parameter touches nothing outside this class.

Callers see no API change. TriggerForm and the monthly trigger page only build the object, set Months, Days, Every, WeekDays and UseEvery, and call GetXMLData and SetXMLData, and none of that changes. GetNextStart keeps its signature. The XML shape is untouched, and the caption and details text are not involved. The only visible difference is that a weekday-occurrence trigger now reports the earliest future run instead of sometimes a later month. A day-of-month trigger no longer loses a run that falls due during the search.

A test should pin the Wednesday-start example. With first Monday and first Friday selected, now on the 4th at noon and a start time of 08:00, the result must be the 6th at 08:00, not a date in the next month. It should also check the reverse order, last Monday and first Friday, so the later weekday is visited first. Another case should cover a month where every selected occurrence is past, which must roll over to the next selected month. With now exactly equal to an occurrence, that occurrence must be returned. For the day-of-month path, a fixed now lets a test show that day 15 at the current hour is kept when now is day 15 a moment earlier.

@@ -267,8 +267,9 @@
 		/// </summary>
 		/// <param name="dateTime">the last run datetime</param>
 		/// <param name="calendar">the calendar object</param>
+		/// <param name="now">the current time every candidate is measured against</param>
 		/// <returns>the next valid day</returns>
-		private DateTime GetNextValidDay(DateTime dateTime, Calendar calendar)
+		private DateTime GetNextValidDay(DateTime dateTime, DateTime now, Calendar calendar)
 		{
 			DateTime nextValidMonth = GetNextValidMonth(dateTime, calendar);
 			bool run = true;
@@ -278,8 +279,8 @@
 					// even when the first month already starts in the future. A chosen day comes
 					// round within eight years (29 February too), so a search beyond that ends
 					// with "no next run", e.g. for only day 31 in April.
-					DateTime searchEnd = DateTime.UtcNow.AddYears(8);
-					while ((run || nextValidMonth < DateTime.UtcNow) && nextValidMonth < searchEnd) {
+					DateTime searchEnd = now.AddYears(8);
+					while ((run || nextValidMonth < now) && nextValidMonth < searchEnd) {
 						int daysInMonth = calendar.GetDaysInMonth(nextValidMonth.Year, nextValidMonth.Month);
 						for (int day = 1; day <= daysInMonth; ++day) {
 							// Days holds 32 flags: indexes 0-30 are days 1-31 and index 31 means
@@ -289,12 +290,12 @@
 								nextValidMonth = new DateTime(nextValidMonth.Year, nextValidMonth.Month, day, nextValidMonth.Hour, nextValidMonth.Minute, nextValidMonth.Second, calendar);
 								// Days are scanned in ascending order, so the first match later
 								// than now is the earliest run in this month.
-								if (nextValidMonth > DateTime.UtcNow) break;
+								if (nextValidMonth > now) break;
 							}
 						}
 						// Every chosen day of this month is already past, or the month has none of
 						// them, so the search moves on to the next selected month.
-						if (run || nextValidMonth < DateTime.UtcNow) {
+						if (run || nextValidMonth < now) {
 							nextValidMonth = GetNextValidMonth(calendar.AddMonths(nextValidMonth, 1), calendar);
 							run = true;
 						}
@@ -309,63 +310,76 @@
 		}
 
 		/// <summary>
-		/// Get the next valid day every
-		/// </summary>
-		/// <param name="dateTime">the last run datetime</param>
+		/// Get the earliest selected occurrence of a month that is not before now
+		/// </summary>
+		/// <param name="month">the first day of the month, carrying the time of day</param>
+		/// <param name="now">the current time</param>
 		/// <param name="calendar">the calendar object</param>
-		/// <returns>the next valid day</returns>
-		private DateTime GetNextValidDayEvery(DateTime dateTime, Calendar calendar)
-		{
-			DateTime nextValidMonth = GetNextValidMonth(dateTime, calendar);
-			bool run = true;
-			if (nextValidMonth != DefaultVariables.Datetime) {
-				// Both an occurrence and a weekday must be chosen, otherwise no date can ever
-				// match.
-				if (IsValid(Every) && IsValid(WeekDays)) {
-					while (run || nextValidMonth < DateTime.UtcNow) {
-						MonthCalendarHelper mcalendar = new MonthCalendarHelper(nextValidMonth.Month, nextValidMonth.Year);
-						for (int every = 0; every < Every.Length; ++every) {
-							if (Every[every]) {
-								// Every index 4 means "last" occurrence; indexes 0-3 are the first
-								// to fourth occurrence of the weekday.
-								bool last = every == 4;
-								for (int dow = 0; dow < WeekDays.Length; ++dow) {
-									if (WeekDays[dow]) {
-										for (int i = 0; i < mcalendar.Items.Count; ++i) {
-											// Weekday index 0 is Monday, matching the order used
-											// by WeekDays and the weekday captions.
-											if (mcalendar.Items[i].Weekday == dow) {
-												if ((!last && mcalendar.Items[i].Every == every) || (last && mcalendar.Items[i].Last)) {
-
-													// Items hold one entry per day of the month, so
-													// item i is day i + 1.
-													DateTime next = new DateTime(nextValidMonth.Year, nextValidMonth.Month, i + 1,
-														nextValidMonth.Hour, nextValidMonth.Minute, nextValidMonth.Second, calendar);
-													// The first match is taken as is; after that a
-													// candidate replaces the current one when the
-													// current is past and the candidate later, or both
-													// are future and the candidate earlier, keeping the
-													// earliest future run.
-													if ((!run && ((nextValidMonth < DateTime.UtcNow && nextValidMonth < next)
-														|| (nextValidMonth > DateTime.UtcNow && nextValidMonth > next))) || run)
-													{
-														nextValidMonth = next;
-														run = false;
-													}
-												}
-											}
+		/// <returns>the earliest occurrence, or DefaultVariables.Datetime when all of them are past</returns>
+		private DateTime GetEarliestEveryDay(DateTime month, DateTime now, Calendar calendar)
+		{
+			DateTime earliest = DefaultVariables.Datetime;
+			bool found = false;
+			MonthCalendarHelper mcalendar = new MonthCalendarHelper(month.Month, month.Year);
+			for (int every = 0; every < Every.Length; ++every) {
+				if (Every[every]) {
+					// Every index 4 means "last" occurrence; indexes 0-3 are the first
+					// to fourth occurrence of the weekday.
+					bool last = every == 4;
+					for (int dow = 0; dow < WeekDays.Length; ++dow) {
+						if (WeekDays[dow]) {
+							for (int i = 0; i < mcalendar.Items.Count; ++i) {
+								// Weekday index 0 is Monday, matching the order used
+								// by WeekDays and the weekday captions.
+								if (mcalendar.Items[i].Weekday == dow) {
+									if ((!last && mcalendar.Items[i].Every == every) || (last && mcalendar.Items[i].Last)) {
+										// Items hold one entry per day of the month, so
+										// item i is day i + 1.
+										DateTime next = new DateTime(month.Year, month.Month, i + 1,
+											month.Hour, month.Minute, month.Second, calendar);
+										// The loops run by occurrence and weekday, not by date,
+										// so a candidate met later can lie earlier in the month.
+										// Past occurrences never count; among the others the
+										// earliest wins.
+										if (next >= now && (!found || next < earliest)) {
+											earliest = next;
+											found = true;
 										}
 									}
 								}
 							}
 						}
+					}
+				}
+			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Get the next valid day every
+		/// </summary>
+		/// <param name="dateTime">the last run datetime</param>
+		/// <param name="now">the current time every candidate is measured against</param>
+		/// <param name="calendar">the calendar object</param>
+		/// <returns>the next valid day</returns>
+		private DateTime GetNextValidDayEvery(DateTime dateTime, DateTime now, Calendar calendar)
+		{
+			DateTime nextValidMonth = GetNextValidMonth(dateTime, calendar);
+			if (nextValidMonth != DefaultVariables.Datetime) {
+				// Both an occurrence and a weekday must be chosen, otherwise no date can ever
+				// match.
+				if (IsValid(Every) && IsValid(WeekDays)) {
+					// Each month holds every weekday at least four times, so each selected month
+					// has a first to fourth and a last occurrence, and one that lies wholly in the
+					// future ends the search.
+					DateTime next = GetEarliestEveryDay(nextValidMonth, now, calendar);
+					while (next == DefaultVariables.Datetime) {
 						// No future occurrence in this month, so the search moves on to the next
 						// selected month.
-						if (nextValidMonth < DateTime.UtcNow) {
-							run = true;
-							nextValidMonth = GetNextValidMonth(calendar.AddMonths(nextValidMonth, 1), calendar);
-						}
-					}
+						nextValidMonth = GetNextValidMonth(calendar.AddMonths(nextValidMonth, 1), calendar);
+						next = GetEarliestEveryDay(nextValidMonth, now, calendar);
+					}
+					nextValidMonth = next;
 				}
 				else {
 					nextValidMonth = DefaultVariables.Datetime;
@@ -384,11 +398,14 @@
 			// The Gregorian calendar decides month lengths and month steps for all day arithmetic,
 			// as the dates it builds are Gregorian whatever the culture's calendar.
 			Calendar calendar = new GregorianCalendar();
+			// The clock is read once, so every comparison of one search measures against the
+			// same instant and a candidate cannot turn past between two checks.
+			DateTime now = DateTime.UtcNow;
 			if (!UseEvery) {
-				return GetNextValidDay(startTime, calendar);
+				return GetNextValidDay(startTime, now, calendar);
 			}
 			else {
-				return GetNextValidDayEvery(startTime, calendar);
+				return GetNextValidDayEvery(startTime, now, calendar);
 			}
 		}
 
